The report dialog has a Print button, but clicking it does nothing, so the only way to get a report on paper is through the viewer's own toolbar, if it is shown at all. The button should open the print dialog for the report being displayed. If there is nothing to print yet, because the data is still loading, or because no report matched the description or loading or rendering failed, the user should get a short message saying so. The button should not fail silently. Printing errors should be logged the same way as load errors.

The dialog picks one of two embedded reports by comparing the settings' description with two localized names. It loads the data on a background task and then hands the report name and data source to the viewer through the dispatcher. The last step in that dispatcher block is `RefreshReport`, inside its own try/catch that only logs. Next to this, `BtnPrint_Click` has an empty body. The dialog clearly means to offer printing, but the button is wired to nothing, and a user who clicks it gets no response at all.

Printing is not just one call, because the dialog has three states in which there is nothing to print. First, the background task may still be fetching data; the Lanrezo branch awaits a `Load()` call, which can take a moment. Second, the description may match neither localized name. Then `PickReport` returns an empty string and a null source, and the `if` guard skips loading entirely. Third, loading can throw, which is caught and logged by the outer catch, or rendering can fail inside the viewer. In each case the viewer stays empty. Calling the viewer's print dialog then would show nothing useful or would throw.

So the dialog needs to know whether a report has actually rendered. The reliable signal is the viewer's `RenderingComplete` event from Microsoft.Reporting.WinForms. `RefreshReport` only starts processing, and the report is ready only when that event fires. Its `RenderingCompleteEventArgs` carries an `Exception` that is null on success. I will subscribe right after `ReportViewer.Reset()` in the constructor. The handler sets a `ReportRendered` flag to whether `e.Exception` is null, and logs the exception when it is not. The event is raised by the control on the UI thread, so this flag needs no special treatment.

I also considered setting the flag right after `RefreshReport()` returns inside the dispatcher block. I reject that, because the call returns before processing finishes. A click in that gap would try to print a report that is not there yet. The event is the only point that means "rendered".

To tell "still loading" apart from "never going to load", I add a second field, `NoReportAvailable`. The background task sets it in an `else` branch when `Rep` or the data source is missing. It also sets it in the outer catch when picking or loading throws. The catch around `RefreshReport` sets it too, and so does the rendering handler when `e.Exception` is non-null. The background task writes the field off the UI thread and the click handler reads it on the UI thread, so I mark it `volatile`. It is a plain bool that only ever goes from false to true during one load, so that is enough; a lock or a dispatcher round trip for one flag would be heavier than the problem. Before `RefreshReport` I also reset `ReportRendered` to false. A fresh refresh should never be printable until its own `RenderingComplete` arrives.

With both flags, `BtnPrint_Click` works as follows. If `ReportRendered` is false, it shows an information message box owned by the dialog, with the dialog's title as caption, and returns. The text depends on `NoReportAvailable`: "There is no report to print." when nothing can come, and a "still loading" text otherwise. Otherwise it calls `this.ReportViewer.PrintDialog()` in a try/catch that logs with the same "Exception caught: " prefix the file already uses. The return value of `PrintDialog` is not needed. A cancelled dialog needs no further action.

The message texts follow the file's convention of localized strings from `Application.Current.TryFindResource`. The field comment already notes that `TryFindResource` yields null when a key is missing. So I look up two new keys with `as string` and fall back to English literals with `??`. Until the resource dictionaries get those keys, users see the fallback text instead of an empty box. No existing key or resource is touched.

`MessageBox` here resolves to the WPF `System.Windows.MessageBox`, because `System.Windows` is imported and `System.Windows.Forms` is not. The reporting namespace is already imported for `LocalReport` and `ReportDataSource`, so `RenderingCompleteEventArgs` needs no new using. No new imports are needed.

Two examples make the difference concrete. Take settings whose description is "Sales", which matches neither localized name. Today `PickReport` returns `(String.Empty, null)`, the guard skips loading, the viewer stays empty, and a click on Print does nothing. With the new lines the `else` branch sets `NoReportAvailable` to true, `ReportRendered` stays false, and the click shows "There is no report to print." Now take a description equal to the Lanrezo name. A click while `Load()` is still awaiting gives the "still loading" message. After the viewer raises `RenderingComplete` with a null exception, `ReportRendered` is true, and the same click opens the viewer's print dialog.

One edge case: if rendering succeeds, `NoReportAvailable` is never read, because the click handler checks `ReportRendered` first. A stale true from an earlier failed attempt therefore cannot block printing a report that did render. In the other direction, a failed render sets both `ReportRendered` to false and `NoReportAvailable` to true. The user is told there is nothing to print instead of being told to wait for something that will not come. `RenderingComplete` may also fire again when the user pages through the report. That only re-asserts the same state.

Nothing else in the dialog's behaviour changes. The title, the report selection, the data-source name "DataSet1", the logging of load failures and the Close button stay as they are. The only change visible to callers is that the window now reacts to Print. The header comment at the top of the file describes the dialog's behaviour, so I extend it with a sentence about printing to keep it accurate.

For testing, the useful checks are the three outcomes of a Print click. A dialog built with a non-matching description should show the "no report" message and never call the viewer's print dialog. A dialog whose data source throws on load should show the same message. A dialog that has received a successful `RenderingComplete` should reach `PrintDialog`. The flags can be checked directly by raising the handler with a null and a non-null exception.

@@ -4,6 +4,8 @@
  * task. That task asks PickReport for an embedded report name and data source, and if both are
  * present, hands them to the viewer on the UI thread. Failures while loading or rendering are
  * logged, leaving the viewer empty.
+ * The Print button opens the viewer's print dialog once the report has finished rendering; before
+ * that, or when no report could be loaded or rendered, it tells the user why nothing is printed.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,15 @@
 		/// </summary>
 		readonly string LanrezoReportName = (string) Application.Current.TryFindResource("ReportBrowserReportsDescriptionsLanrezo");
 		readonly string PhoenixInvoiceName = (string) Application.Current.TryFindResource("ReportDialogPhoenixInvoiceTitle");
+		/// <summary>
+		/// Set from the viewer's RenderingComplete event; only a report that rendered without error is printed.
+		/// </summary>
+		bool ReportRendered;
+		/// <summary>
+		/// Set when no report could be picked, its data failed to load or it failed to render, so printing
+		/// can say so instead of asking the user to wait for a render that never comes.
+		/// </summary>
+		volatile bool NoReportAvailable;
 
 		public ReportDialog(Window owner, ReportSettings reportSettings) {
 			this.Owner = owner;
@@ -47,6 +58,7 @@
 			this.Title = this.Title.Replace("@1", reportSettings.Description);
 
 			ReportViewer.Reset();
+			this.ReportViewer.RenderingComplete += this.ReportViewer_RenderingComplete;
 
 			// Data loading runs off the UI thread so the window can appear while the report's data
 			// is fetched.
@@ -69,14 +81,20 @@
 							Local.DataSources.Add(ReportDataSource);
 
 							try {
+								// Printing waits for RenderingComplete of this refresh
+								this.ReportRendered = false;
 								// refresh last
 								this.ReportViewer.RefreshReport();
 							} catch(Exception E) {
+								this.NoReportAvailable = true;
 								Logging.WriteLogLine("Exception caught: " + E);
 							}
 						});
+					} else {
+						this.NoReportAvailable = true;
 					}
 				} catch(Exception E) {
+					this.NoReportAvailable = true;
 					Logging.WriteLogLine("Exception caught: " + E);
 				}
 			});
@@ -107,7 +125,37 @@
 			return (Report, Rds);
 		}
 
+		/// <summary>
+		/// Records whether the viewer finished rendering the report, so the Print button knows when
+		/// there is something to print.
+		/// </summary>
+		void ReportViewer_RenderingComplete(object sender, RenderingCompleteEventArgs e) {
+			this.ReportRendered = e.Exception == null;
+			if(e.Exception != null) {
+				this.NoReportAvailable = true;
+				Logging.WriteLogLine("Report rendering failed: " + e.Exception);
+			}
+		}
+
+		/// <summary>
+		/// Opens the viewer's print dialog for a rendered report; otherwise explains why nothing can be printed.
+		/// </summary>
 		private void BtnPrint_Click(object sender, RoutedEventArgs e) {
+			if(!this.ReportRendered) {
+				string Key = this.NoReportAvailable ? "ReportDialogPrintNoReport" : "ReportDialogPrintNotReady";
+				string Fallback = this.NoReportAvailable
+					? "There is no report to print."
+					: "The report is still loading. Please try again once it is shown.";
+				string Message = Application.Current.TryFindResource(Key) as string ?? Fallback;
+				MessageBox.Show(this, Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+			}
+
+			try {
+				this.ReportViewer.PrintDialog();
+			} catch(Exception E) {
+				Logging.WriteLogLine("Exception caught: " + E);
+			}
 		}
 
 		private void BtnClose_Click(object sender, RoutedEventArgs e) =>
